Sprites drawn with a colour lose it when their sheet still has to be loaded: once the pack arrives they appear plain white, while the same sprite already in memory is tinted correctly. The requested colour should hold however late the sheet turns up.

TryToApplySprites takes a colour and hands it on when the sheet is already loaded, but the last branch calls QueryResourcePackForSpritesheet with only the object, the sprite name and the pack. The waiting list stores bare GameObjects, so the tint is gone by the time the sheet arrives, and UpdateSpritesheets fills the gap with Color.white. The result therefore depends on load timing. The scatter layer passes its element colour through TryToApplySprites, so it is exposed to this.

The colour has to travel with the waiting object. I store a pair of object and colour in each list entry instead of keeping a second map of colours by object: one object can wait under more than one sprite name, and a separate map would need its own cleanup. A pair disappears together with its list. QueryResourcePackForSpritesheet is protected, so subclasses may call it directly with three arguments. I make the colour an optional last parameter, where leaving it out means white, which is what such a call gets today.

Take a sheet that is not loaded and new Color(1f, 0.5f, 0.5f). At present the object is queued alone and UpdateSpritesheets calls ApplySprites with Color.white. With the pair, the same call receives (1, 0.5, 0.5), matching the loaded branch. With Color.white as input, both give white.

An object can be queued twice under one name, perhaps with different colours. Entries are applied in the order they were queued, so the most recent request decides the final tint. A null pack still returns before anything is queued. A test should request a tinted sprite before its sheet exists, deliver the sheet, and check the tint. It should also cover two objects waiting on the same name with different colours, and a three-argument call that still ends up white.

@@ -49,10 +49,10 @@
 
 	/// <summary>
 	/// Keyed by sprite name: objects that still need a sprite sheet after a pack load was
-	/// requested, drained by UpdateSpritesheets.
-	/// </summary>
-	private readonly Dictionary<string, List<GameObject>> _gameObjectsWaitingForSpritesheets =
-		new Dictionary<string, List<GameObject>>();
+	/// requested, each paired with the colour to apply then; drained by UpdateSpritesheets.
+	/// </summary>
+	private readonly Dictionary<string, List<KeyValuePair<GameObject, Color>>> _gameObjectsWaitingForSpritesheets =
+		new Dictionary<string, List<KeyValuePair<GameObject, Color>>>();
 
 	private readonly Dictionary<string, List<GameObject>> _gameObjectsWaitingForPrefab =
 		new Dictionary<string, List<GameObject>>();
@@ -701,9 +701,11 @@
 
 	/// <summary>
 	/// With a null pack nothing is queued, so the object never gets this sheet. The same object may
-	/// be queued twice, and each call requests a load.
-	/// </summary>
-	protected void QueryResourcePackForSpritesheet(GameObject gameObject, string spriteName, string resourcePack)
+	/// be queued twice, and each call requests a load. The colour is kept until the sheet arrives;
+	/// leaving it out means white.
+	/// </summary>
+	protected void QueryResourcePackForSpritesheet(GameObject gameObject, string spriteName, string resourcePack,
+		Color? color = null)
 	{
 		if (resourcePack == null)
 		{
@@ -713,10 +715,11 @@
 
 		if (!_gameObjectsWaitingForSpritesheets.ContainsKey(spriteName))
 		{
-			_gameObjectsWaitingForSpritesheets[spriteName] = new List<GameObject>();
-		}
-
-		_gameObjectsWaitingForSpritesheets[spriteName].Add(gameObject);
+			_gameObjectsWaitingForSpritesheets[spriteName] = new List<KeyValuePair<GameObject, Color>>();
+		}
+
+		_gameObjectsWaitingForSpritesheets[spriteName].Add(
+			new KeyValuePair<GameObject, Color>(gameObject, color ?? Color.white));
 		_resourceManager.LoadResource(resourcePack);
 	}
 
@@ -746,9 +749,9 @@
 		{
 			var spriteDef = _spriteSheetRepo.GetEntry(spriteName);
 
-			foreach (var go in _gameObjectsWaitingForSpritesheets[spriteName])
+			foreach (var waiting in _gameObjectsWaitingForSpritesheets[spriteName])
 			{
-				ApplySprites(go, spriteDef, Color.white);
+				ApplySprites(waiting.Key, spriteDef, waiting.Value);
 			}
 		}
 
@@ -807,7 +810,7 @@
 		}
 		else
 		{
-			QueryResourcePackForSpritesheet(gameObject, spriteName, resourcePack);
+			QueryResourcePackForSpritesheet(gameObject, spriteName, resourcePack, color);
 		}
 	}
 
